The controller tests repeat the same scaffolding over and over. Several of them execute a series of transitions with a hand-written loop that runs each one and then waits for its cycle. The two roll-back ordering tests each build their own "do X / undo X" recording transitions in slightly different ways, one through a local function and one with spelled-out lambdas. These tests should read as the scenario they check, not as plumbing. Adding another ordering test should not mean copying it again. Every existing assertion and the exact recorded order must stay as they are.

Most tests in this class follow one rhythm: call `controller.Execute(t)`, then `log.WaitCycle()` before doing anything else. The controller runs each cycle on its own thread, so the wait is not optional. Where the two ordering tests need several transitions in history, they write the rhythm out as a `foreach` over an array with the two calls inside braces. Two tests do this. `StepLabelOfAMultiStepCycleReachesTheStatus` writes the execute-and-wait pair twice in a row. `StatusAndCycleEventsFrameEachCycle` does a single execute-and-wait before its roll back.

The second duplication is in how the ordering tests record what happened. `RollBackToAnOlderTransitionUndoesTheLaterOnesFirst` declares a local function `Step(name)`. It returns `Transition.CreateNew(() => order.Add("do " + name), () => order.Add("undo " + name))`. `AnInvalidatedStepEndsAMultiStepRollBack` builds the same kind of transitions by hand for A, B and C with literal strings. Its B also calls `controller.Invalidate("locked")` after recording "undo B". The two tests check the same kind of sequence, but a reader has to confirm line by line that the strings match the pattern the assertions expect.

I want two private static helpers at the bottom of `ControllerTests`. `ExecuteEach(Project project, ControllerLog log, params Transition[] transitions)` executes each transition through `project.Controller` and waits for its cycle before moving on. `Recorded(List<string> order, string name, Action afterUndo = null)` builds a transition that records "do name" and "undo name". It then runs the optional `afterUndo`.

`ExecuteEach` takes the `Project` rather than the controller. The tests only ever reach the controller through `project.Controller` or a `var` local, so this avoids naming the controller's type anywhere. `Project`, `ControllerLog` and `Transition` all appear by name already, so the helpers introduce nothing new. `Action` comes from `System`, which is already imported, so no new `using` is needed.

An xUnit class fixture or a base class that creates the project and log could also absorb the repeated `new Project()`, `new ControllerLog(...)`, `project.Close()` and `GC.KeepAlive(log)` lines. I am not taking that route. `ModelAccessOutsideTheControllerThreadThrows` creates no log. `FailedCycleReportsAndLeavesTheControllerNotBusy` deliberately does not close its project because the controller ends up disposed. `StepLabelOfAMultiStepCycleReachesTheStatus` subscribes its own `StatusChanged` handler before creating the log, so the handler sees events in a specific order relative to the log. A shared fixture would have to model all of these exceptions and would hide the lifecycle that each test's comments explain. The execute-and-wait loop and the recording transition have no such variation, so they are the safe thing to factor out.

The tricky part is ordering inside the invalidating undo. Today B's roll back runs `order.Add("undo B")` and then `controller.Invalidate("locked")`. In `Recorded`, the undo delegate adds "undo " + name first and only then invokes `afterUndo`. Passing `() => controller.Invalidate("locked")` as `afterUndo` therefore preserves that order exactly. The call still runs on the controller thread, inside the roll back delegate, as before. I will reword the comment on B to say that Invalidate runs after "undo B" is recorded, because that ordering is now implied by the helper rather than spelled out.

Take the ordering test as an example. Today, executing A, B, C through `Step` and then calling `RollBack(a)` yields "do A", "do B", "do C", "undo C", "undo B", "undo A". With `Recorded(order, "A")` and the others passed to `ExecuteEach(project, log, a, Recorded(order, "B"), Recorded(order, "C"))`, the executes still run in array order, one cycle at a time. The strings are built the same way, so the list is identical. In the invalidation test the old sequence ends at "undo B" with an empty redo list. The new sequence is the same: "undo B" is recorded, then Invalidate fires and ends the roll back before A's undo.

`ExecuteEach` must keep the wait strictly between executes and not batch them. Batching would let the second Execute land while the first cycle is still running. That could change the `"running", "running", cycle, "idle"` framing that `StatusAndCycleEventsFrameEachCycle` asserts exactly. It could also shift the headers that `StepLabelOfAMultiStepCycleReachesTheStatus` clears after its two executes. With one execute per wait, the event sequence stays as today, and the comment about dropping "the headers of the two executes" remains true.

`a` and `b` stay as named locals where the test needs them. `a` is the target of `RollBack(a)`. `b` carries the invalidating undo and keeps its explanatory comment. C is built inline as before. The local `controller` variables remain in use in every touched test for `RollBack`, `StatusChanged` or `Invalidate`, so nothing becomes dead. No assertion changes text, count or order.

This touches five places. The single execute in the status test and the two executes in the step-label test become `ExecuteEach` calls. The two ordering tests switch to `Recorded` and `ExecuteEach`. The two helpers, each with a short doc comment in the style of the attribute's summary, go at the end of the class. The other tests interleave assertions between single executes and keep their explicit calls.

@@ -60,8 +60,7 @@
             var controller = project.Controller;
             var log = new ControllerLog(controller);
 
-            controller.Execute(Transition.CreateNew(() => { }, () => { }));
-            log.WaitCycle();
+            ExecuteEach(project, log, Transition.CreateNew(() => { }, () => { }));
             controller.RollBack();
             log.WaitCycle();
 
@@ -88,10 +87,7 @@
             var log = new ControllerLog(controller);
 
             var first = Transition.CreateNew(() => { }, () => { });
-            controller.Execute(first);
-            log.WaitCycle();
-            controller.Execute(Transition.CreateNew(() => { }, () => { }));
-            log.WaitCycle();
+            ExecuteEach(project, log, first, Transition.CreateNew(() => { }, () => { }));
             // Drops the headers of the two executes so that only the roll back's labels remain.
             headers.Clear();
 
@@ -114,13 +110,8 @@
             var controller = project.Controller;
             var log = new ControllerLog(controller);
             var order = new List<string>();
-            Transition Step(string name) => Transition.CreateNew(() => order.Add("do " + name), () => order.Add("undo " + name));
-            var a = Step("A");
-            foreach (var t in new[] { a, Step("B"), Step("C") })
-            {
-                controller.Execute(t);
-                log.WaitCycle();
-            }
+            var a = Recorded(order, "A");
+            ExecuteEach(project, log, a, Recorded(order, "B"), Recorded(order, "C"));
 
             // Going back to A first undoes everything after it, newest first, and then A itself.
             controller.RollBack(a);
@@ -141,14 +132,11 @@
             var controller = project.Controller;
             var log = new ControllerLog(controller);
             var order = new List<string>();
-            var a = Transition.CreateNew(() => order.Add("do A"), () => order.Add("undo A"));
-            // B's roll back calls Invalidate, which makes the cycle invalid partway through.
-            var b = Transition.CreateNew(() => order.Add("do B"), () => { order.Add("undo B"); controller.Invalidate("locked"); });
-            foreach (var t in new[] { a, b, Transition.CreateNew(() => order.Add("do C"), () => order.Add("undo C")) })
-            {
-                controller.Execute(t);
-                log.WaitCycle();
-            }
+            var a = Recorded(order, "A");
+            // B's roll back calls Invalidate after recording "undo B", which makes the cycle invalid
+            // partway through.
+            var b = Recorded(order, "B", () => controller.Invalidate("locked"));
+            ExecuteEach(project, log, a, b, Recorded(order, "C"));
 
             controller.RollBack(a);
             log.WaitCycle();
@@ -246,6 +234,31 @@
             project.Close();
             GC.KeepAlive(log);
         }
+
+        /// <summary>
+        /// Executes each transition in turn, waiting for its cycle to finish before starting the next.
+        /// </summary>
+        private static void ExecuteEach(Project project, ControllerLog log, params Transition[] transitions)
+        {
+            foreach (var transition in transitions)
+            {
+                project.Controller.Execute(transition);
+                log.WaitCycle();
+            }
+        }
+
+        /// <summary>
+        /// A transition that records "do name" when executed and "undo name" when rolled back; afterUndo, if given,
+        /// runs after the undo entry is recorded.
+        /// </summary>
+        private static Transition Recorded(List<string> order, string name, Action afterUndo = null)
+        {
+            return Transition.CreateNew(() => order.Add("do " + name), () =>
+            {
+                order.Add("undo " + name);
+                afterUndo?.Invoke();
+            });
+        }
     }
 
     /// <summary>
